The "Max Amt" and "Ded Amt" columns in the over-deduction grid show amounts exactly as the data source stores them. So one row may read "1500.0000", another "1234.5" and another "200", which makes the amounts hard to compare. Both amount columns should show numeric values with exactly two decimal places in the user's culture. Non-numeric or empty values should keep showing as they do today.

Every template in this region fills its label with Convert.ToString(DataBinder.Eval(...), CurrentCulture). That is fine for flags and round types. For money it means the displayed precision is whatever the bound value happens to carry. The comment in the DedAmtTemplate handler says this outright: there is no fixed format string, so decimal places appear as stored. A decimal read from a SQL money column keeps its scale and shows four places, while a double shows only the digits it needs. The two amount columns, bound to "overdedmaxamnt" and "overdedamt", end up with uneven precision down the same column.

I want one small formatting rule shared by both amount columns instead of two copies of the same logic. I will add a private static helper on the page class. The nested template classes can call it directly, since nested types can reach private static members of the enclosing type. I will put it just after DedAmtTemplate, inside the region. Both handlers then pass their DataBinder.Eval result through it.

I am not changing CreateDeductionField or adding a format parameter to every Build method. Formatting belongs to the value, not to the TemplateField's styling. The other ten columns, such as "Is Max Cal" or the round type, are not amounts and must keep their current text.

The helper checks the runtime type. For decimal, double, float, int, long and short it calls IFormattable.ToString("F2", CurrentCulture). This works for all of these without converting through decimal, so a very large double cannot overflow. F2 adds no thousands separators, which keeps the look close to today's. Anything else falls back to the exact Convert.ToString call used now:
- null still gives an empty string.
- DBNull gives an empty string through its own ToString.
- A string column arriving as text is shown untouched.

Rounding happens only for display. A value like 12.345 shows with two places, while the stored data is unchanged. Both handlers still throw the same way as before if the container cast or the field lookup fails. The label IDs stay "lbl_overdedmaxamt" and "lbl_overdedamt", so any FindControl lookups keep working. The Build methods callers use keep their signatures.

Some examples, first under en-US. A decimal 1500.0000 for "overdedamt" shows "1500.0000" today and "1500.00" after. A double 1234.5 for "overdedmaxamnt" shows "1234.5" today and "1234.50" after. Under de-DE the same double becomes "1234,50", because the culture still decides the decimal separator. An int 200 goes from "200" to "200.00". A DBNull stays empty in both versions.

A test should bind rows with these cases and read back the label text under two cultures:
- decimal
- double
- int
- DBNull
- string

The string and DBNull cases should match the old output exactly. I also need to update the DedAmt handler comment, which would otherwise claim there is no fixed format string.

@@ -398,7 +398,8 @@
             Label lbl = (Label)sender;
             IDataItemContainer container = (IDataItemContainer)lbl.BindingContainer;
             // Reads "overdedmaxamnt"; the field name must match the data source's column exactly.
-            lbl.Text = Convert.ToString(DataBinder.Eval(container.DataItem, "overdedmaxamnt"), System.Globalization.CultureInfo.CurrentCulture);
+            // Numeric values are shown with two decimal places, like the "Ded Amt" column.
+            lbl.Text = FormatDeductionAmount(DataBinder.Eval(container.DataItem, "overdedmaxamnt"));
         }
     }
     /// <summary>
@@ -426,10 +427,24 @@
         {
             Label lbl = (Label)sender;
             IDataItemContainer container = (IDataItemContainer)lbl.BindingContainer;
-            // Numeric amounts are formatted with the current culture and no fixed format string,
-            // so decimal places appear as stored in the value.
-            lbl.Text = Convert.ToString(DataBinder.Eval(container.DataItem, "overdedamt"), System.Globalization.CultureInfo.CurrentCulture);
-        }
+            // Numeric amounts are formatted with the current culture and exactly two decimal
+            // places, so every row shows the same precision whatever the stored scale.
+            lbl.Text = FormatDeductionAmount(DataBinder.Eval(container.DataItem, "overdedamt"));
+        }
+    }
+    /// <summary>
+    /// Shared by the two amount columns. Numeric values are shown with exactly two decimal places
+    /// in the current culture; anything else, including null, DBNull and text, falls back to the
+    /// same Convert.ToString output the other columns use.
+    /// </summary>
+    private static string FormatDeductionAmount(object value)
+    {
+        System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.CurrentCulture;
+        if (value is decimal || value is double || value is float || value is int || value is long || value is short)
+        {
+            return ((IFormattable)value).ToString("F2", culture);
+        }
+        return Convert.ToString(value, culture);
     }
     #endregion
 }
